The level-dependent rules are only tested at one or two hand-picked indices. Route padding is checked for indices 4 and 9 only. The checkpoint reward threshold is checked only at indices 1 and 2. Nothing covers the first level, the last single-digit route or levels above three. I want these rules checked across their edges, with each level reported as its own case, so an off-by-one in either rule is caught.

Two rules depend on `LevelSelection.levelIndex`. The route text shows the index plus one, padded to two digits after a space. `RouteIsPaddedToTwoDigits` checks this with two fixed loads: 4 must give " 05" and 9 must give " 10". The checkpoint reward must be offered from level three on. The long checkpoint test sets index 1, expects no `RewardUI` and a game over scale of one. It then sets index 2, expects the reward and a game over scale of zero. That test also covers the German respawn text, the rewarded video and the close path, so it is not the place to add more levels.

The gaps are the edges. For the route, index 0 (" 01") is never checked. Neither is index 8 (" 09"), the last value that needs the padding zero, which is where a padding bug would show. For the reward, only the step from 1 to 2 is seen. If the rule were written as equality to 2 rather than "two or more", the current test would still pass. Index 0 is also never checked to stay silent.

Xunit is already in use, so I turn the route check into a `[Theory]` with `[InlineData]` rows for 0, 4, 8 and 9. The expected values follow directly from the rule in the existing comment: 0 gives " 01", 4 gives " 05", 8 gives " 09" and 9 gives " 10". Each row loads the scene itself and reports as its own case. The method name stays the same, and I rewrite its comment to match the new rows. I avoid an index of 10 or more because I would be guessing whether the game has that many levels. Every index I use is already loaded somewhere in this file or sits below one that is.

For the reward I add a separate theory next to the existing checkpoint test. It reuses `CrashAfterCheckpoint`, sets `Advertisement.ready` true and takes rows for 0, 1, 2, 3 and 9. Each row asserts whether `RewardUI` is active, and that the game over scale is `Vector3.zero` when the reward shows and `Vector3.one` otherwise. These are the same two observations the existing test makes at indices 1 and 2. Today index 3 is untested: a rule that only fires at index 2 would leave `RewardUI` hidden and the game over scale at one without any failure. With the new row, that case expects true and zero. The existing long test stays unchanged, because its localization and close-path checks are a different concern.

For edge cases, each row sets `levelIndex` before loading, so values left behind by other tests cannot leak in. Ad readiness is set at the start of every reward row for the same reason. The language is not touched, because neither the reward visibility nor the scale depends on it.

@@ -82,6 +82,23 @@
 		Assert.Equal(Vector3.one, Find("GameOverUI").transform.localScale);
 	}
 
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	[InlineData(9, true)]
+	public void CheckpointRewardIsOfferedForEveryLevelFromThree(int index, bool offered)
+	{
+		// Below index 2 game over shows at once; from index 2 upward the reward shows and game
+		// over is hidden by zero scale.
+		Advertisement.ready = true;
+		LevelSelection.levelIndex = index;
+		CrashAfterCheckpoint();
+		Assert.Equal(offered, Find("RewardUI").activeSelf);
+		Assert.Equal(offered ? Vector3.zero : Vector3.one, Find("GameOverUI").transform.localScale);
+	}
+
 	[Fact]
 	public void CoinsNeverGoBelowZero()
 	{
@@ -103,17 +120,18 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("mountainRide_totalCoinsOfPlayer"));
 	}
 
-	[Fact]
-	public void RouteIsPaddedToTwoDigits()
+	[Theory]
+	[InlineData(0, " 01")]
+	[InlineData(4, " 05")]
+	[InlineData(8, " 09")]
+	[InlineData(9, " 10")]
+	public void RouteIsPaddedToTwoDigits(int index, string expected)
 	{
-		// The route shows index plus one, padded to two digits after a space: 4 gives 05, 9 gives
-		// 10.
-		LevelSelection.levelIndex = 4;
+		// The route shows index plus one, padded to two digits after a space: 0 gives 01, 8
+		// gives 09, and 9, the first index needing both digits, gives 10.
+		LevelSelection.levelIndex = index;
 		Load("BusGameScene");
-		Assert.Equal(" 05", Get<Text>("RouteText").text);
-		LevelSelection.levelIndex = 9;
-		Load("BusGameScene");
-		Assert.Equal(" 10", Get<Text>("RouteText").text);
+		Assert.Equal(expected, Get<Text>("RouteText").text);
 	}
 
 	[Fact]
